The world tests only check access sync in one direction: a user's level going up while they are in Plaza. Nothing checks that a lowered level takes create mode away, that the create key closes the panel again, or how the ten-second sync behaves across Logout. It should stop in the Lobby and start again on the next entry. The access and log-count waits are also written out by hand in each test. Please cover these cases, and make the waits consistent so an access of 1 can never be mistaken for 15.

The existing access test logs bob in and waits for "ACCESS_CONTROL access 1\n". It checks that create mode is refused, raises the backend's second access entry to 15, and waits up to 12 s for "ACCESS_CONTROL access 15". It then counts the "ACCESS_CONTROL syncing access for 7d3f6a2e" lines to prove the change came through a repeated sync. That covers a promotion during a session. A demotion is not covered, and neither is what happens to the periodic sync when the player leaves the world.

Those gaps matter for two reasons. A client that caches a high access level and never lowers it would pass every current test. So would a client that keeps a sync timer running in the Lobby, or one that starts the timer on entry without an immediate sync. Each of these is a plausible fault in a feature built around a repeating timer and a scene change.

The waits are the other weakness. The bob test carefully includes the trailing newline in "access 1\n". Without it, "ACCESS_CONTROL access 1" would also match a line reading "ACCESS_CONTROL access 15". The create panel tests wait for "ACCESS_CONTROL access 15" with no newline, and the count of syncing lines goes through Regex.Matches directly. Enter already counts "TOAST \[info\] Entered Plaza" matches the same way, twice. Every new test needs the same two operations: wait for a synced level, and count matching log lines so a later wait can look for a new one.

I'll add two small static helpers beside Objects. Count(h, pattern) returns the number of regex matches in h.Log. Access(h, level, seconds) calls h.Until on h.Log containing "ACCESS_CONTROL access {level}\n" and returns what Until returns, so the bob test can keep its "after {took} s" message. The seconds parameter is an int because every existing call passes an int literal, and an int converts to whatever numeric type Until takes. I'll also add constants for the entry toast pattern and the generic "ACCESS_CONTROL syncing access for " prefix. The existing bob check becomes the prefix plus "7d3f6a2e", which is the same pattern as before.

Here is an example of why the newline belongs in the helper for every level. Suppose a log holds "ACCESS_CONTROL access 15\n" and nothing lower. Today, h.Log.Contains("ACCESS_CONTROL access 1") would be true there, so a wait for a demotion to 1 would pass at once. With Access(h, 1, 12), the text searched is "ACCESS_CONTROL access 1\n", which that log does not contain. The wait holds until a real level-1 line appears. For 15 the newline is only a tightening: the bob test already shows that level lines end right after the number.

I'll switch the existing tests to the helpers where they do exactly what the hand-written lines did. In Enter, the two Regex.Matches calls become Count calls on the same pattern, with the same "> entered" comparison, 5 s limit and label. In the bob test, the level waits and the syncing count use the helpers with the same limits: 3 s for access 1, 12 s for access 15, and at least two syncing lines. Both create panel tests wait for access 15 through Access with their 3 s limit. No assertion is dropped or loosened; the label of the 12 s wait changes from "access synced again" to "access 15", and only its failure message shows it.

The first new test checks that the create key is a toggle. Alice enters and reaches access 15. One toggleCreateMode press shows the GalleryDropdown, a second press makes it gone within 1 s through h.Gone, and a third brings it back. This pins down leaving create mode, which the current tests never do. It does not rely on anything about what the panel lists.

The second new test is the demotion. Alice reaches access 15, and the backend's first access entry is set to 1. Bob is raised through index 1 and alice has 15 from the start, so alice's level is probably the one at index 0. Access(h, 1, 12) waits within the same 12 s the promotion test uses for one 10 s interval. Then at least two generic syncing lines are required, to show the new level came from a repeated sync rather than the first one. A toggleCreateMode press must then show the same permission error toast bob gets, and no GalleryDropdown. I deliberately do not open create mode before the demotion. What the client should do with an open panel when access drops is a design question, and the test should not invent an answer.

The third new test covers the lifecycle across Logout. Alice enters, reaches access 15, clicks Logout and waits for the Lobby, as the existing Logout test does. The test then takes Count(h, Syncing), waits 11 s with h.Do("wait 11"), and requires the count to be unchanged. Eleven seconds is just over one interval, so a leaked timer would log at least one more line. For example, if two syncing lines exist when the Lobby appears, a correct client still shows two after the wait, and a leaking one shows three. After that, Enter(h) skips the login because the harness is in the Lobby. The test waits up to 3 s for the count to rise above the stored value, which shows entry syncs again.

The fourth new test ties the entry sync to changed data. Bob enters with access 1 and logs out. While the Lobby is shown, the backend's second entry is raised to 15, the same edit the existing test makes mid-session. Bob enters again, and Access(h, 15, 3) must succeed. Since the previous test shows no timer runs in the Lobby, a 15 within 3 s of entry can only come from the sync on entry, not a periodic one. Create mode must then open with the "Creating mode" info toast. I pass "bob" to both Enter calls for readability, even though the second one skips login.

I considered stopping and restarting the backend to test sync resilience, but the harness only offers Backend.Stop, as used in the failing-request theory, with no way to bring it back. Those cases stay as they are. I also considered reading the access level from the screen instead of the log, but the existing tests read it from the log, and a different source would make the new tests disagree with the old ones.

The helpers are private statics, so nothing outside the class changes. Enter keeps its signature and behaviour, and the other test classes that call Enter(h), Enter(h, "bob") and Enter(h, user) get exactly what they get today. The header comment currently says the tests check "access sync" without qualification. I'll extend it to name promotion, demotion and the behaviour across Logout, and mention the two helpers so a reader knows why waits look for new lines.

One edge case remains in the Logout test. A sync already in flight at the moment of Logout could log its line after the Lobby appears and the count is taken. That is probably rare because the Lobby wait already takes some time. If it does happen, it points at a real question about cancelling a request on Logout, so I'll let the test be strict rather than adding a settling delay.

@@ -1,9 +1,11 @@
 /*
  * Drives the full client through a Harness from login to the World scene and checks the camera
- * rig, access sync, the create panel and Logout. Enter is the shared path: it logs in if needed,
+ * rig, access sync (raised and lowered during a session, stopped in the Lobby and restarted on the
+ * next entry), the create panel and Logout. Enter is the shared path: it logs in if needed,
  * picks Plaza, and waits for a new Entered Plaza toast. Tests type, click and press keys through
  * h.Do and read the results from the screen text and the log. One test intercepts console output
- * with OnLine to change backend data at the moment a given request is logged.
+ * with OnLine to change backend data at the moment a given request is logged. Access waits for a
+ * synced level and Count counts matching log lines, so a wait can look for a new line.
  */
 using System.IO;
 using System.Linq;
@@ -34,12 +36,12 @@
         h.Do("click Plaza");
         // Earlier entry toasts are counted first, so a second entry waits for a new one rather
         // than matching an old one.
-        int entered = Regex.Matches(h.Log, "TOAST \\[info\\] Entered Plaza").Count;
+        int entered = Count(h, EnteredPlaza);
         if (immersive)
             Objects<Button>().First(b => b.name == "EnterImmersiveButton").onClick.Invoke();
         else
             h.Do("click Enter");
-        h.Until(() => Regex.Matches(h.Log, "TOAST \\[info\\] Entered Plaza").Count > entered, 5, "Entered Plaza");
+        h.Until(() => Count(h, EnteredPlaza) > entered, 5, "Entered Plaza");
         Assert.Equal("World", h.Scene);
         Assert.Contains("toast [info] Entered Plaza", h.Screen);
     }
@@ -48,6 +50,17 @@
     /// Passing true to GetComponentsInChildren includes inactive objects.
     /// </summary>
     static T[] Objects<T>() => EngineHost.SceneRoots().SelectMany(r => r.GetComponentsInChildren<T>(true)).ToArray();
+
+    const string EnteredPlaza = "TOAST \\[info\\] Entered Plaza";
+
+    const string Syncing = "ACCESS_CONTROL syncing access for ";
+
+    // Counts the log lines matching pattern, so a later wait can look for a new one rather than an old one.
+    static int Count(Harness h, string pattern) => Regex.Matches(h.Log, pattern).Count;
+
+    // Waits for a synced access level. The trailing newline keeps access 1 from matching access 15.
+    static double Access(Harness h, int level, int seconds) =>
+        h.Until(() => h.Log.Contains($"ACCESS_CONTROL access {level}\n"), seconds, $"access {level}");
 
     static GameObject Player => GameObject.FindGameObjectWithTag("Player");
 
@@ -87,7 +100,7 @@
         using var h = new Harness();
         Enter(h, "bob");
         // This user starts with access 1, which refuses create mode.
-        h.Until(() => h.Log.Contains("ACCESS_CONTROL access 1\n"), 3, "access 1");
+        Access(h, 1, 3);
         h.Do("key toggleCreateMode");
         Assert.Contains("toast [error] You do not have permission to create content in this world", h.Screen);
         Assert.DoesNotContain("GalleryDropdown", h.Screen);
@@ -96,20 +109,51 @@
         // next periodic sync.
         h.Edit(d => d["access"][1]["access"] = 15);
         // The 12 s limit covers one 10 s sync interval.
-        double took = h.Until(() => h.Log.Contains("ACCESS_CONTROL access 15"), 12, "access synced again");
+        double took = Access(h, 15, 12);
         // At least two sync log lines show that the change arrived through a repeated sync.
-        Assert.True(Regex.Matches(h.Log, "ACCESS_CONTROL syncing access for 7d3f6a2e").Count >= 2, $"after {took} s");
+        Assert.True(Count(h, Syncing + "7d3f6a2e") >= 2, $"after {took} s");
         h.Do("key toggleCreateMode");
         h.Shows("dropdown GalleryDropdown");
         Assert.Contains("toast [info] Creating mode", h.Screen);
     }
 
     [Fact]
+    public void CreateModeClosesOnASecondPress()
+    {
+        using var h = new Harness();
+        Enter(h);
+        Access(h, 15, 3);
+        h.Do("key toggleCreateMode");
+        h.Shows("dropdown GalleryDropdown");
+        // The same key leaves create mode, and pressing it once more opens the panel again.
+        h.Do("key toggleCreateMode");
+        h.Gone("dropdown GalleryDropdown", 1);
+        h.Do("key toggleCreateMode");
+        h.Shows("dropdown GalleryDropdown");
+    }
+
+    [Fact]
+    public void AccessLoweredDuringASessionRefusesCreateMode()
+    {
+        using var h = new Harness();
+        Enter(h);
+        Access(h, 15, 3);
+        // This user starts with access 15 from the backend's first access entry, which drops to 1;
+        // the client should pick this up on its next periodic sync, within one 10 s interval.
+        h.Edit(d => d["access"][0]["access"] = 1);
+        double took = Access(h, 1, 12);
+        Assert.True(Count(h, Syncing) >= 2, $"after {took} s");
+        h.Do("key toggleCreateMode");
+        Assert.Contains("toast [error] You do not have permission to create content in this world", h.Screen);
+        Assert.DoesNotContain("GalleryDropdown", h.Screen);
+    }
+
+    [Fact]
     public void CreatePanelImportsAModelAndCreatesPrims()
     {
         using var h = new Harness();
         Enter(h);
-        h.Until(() => h.Log.Contains("ACCESS_CONTROL access 15"), 3, "access 15");
+        Access(h, 15, 3);
         h.Do("key toggleCreateMode");
         // The default collection is Starter kit, listing only Cube (red) among the names checked.
         h.Shows("dropdown GalleryDropdown: Starter kit [Starter kit | Primitives]");
@@ -164,7 +208,7 @@
     {
         using var h = new Harness();
         Enter(h);
-        h.Until(() => h.Log.Contains("ACCESS_CONTROL access 15"), 3, "access 15");
+        Access(h, 15, 3);
         if (failing == "collections")
             h.Backend.Stop();
         else
@@ -207,4 +251,39 @@
         Enter(h);
         Assert.NotNull(Player);
     }
+
+    [Fact]
+    public void AccessSyncStopsAtLogoutAndRestartsOnTheNextEntry()
+    {
+        using var h = new Harness();
+        Enter(h);
+        Access(h, 15, 3);
+        h.Do("click Logout");
+        h.Until(() => h.Scene == "Lobby", 5, "Lobby");
+        // In the Lobby no sync runs, even over more than one 10 s interval.
+        int syncs = Count(h, Syncing);
+        h.Do("wait 11");
+        Assert.Equal(syncs, Count(h, Syncing));
+        // The next entry syncs again at once rather than waiting for an interval.
+        Enter(h);
+        h.Until(() => Count(h, Syncing) > syncs, 3, "sync after the second entry");
+    }
+
+    [Fact]
+    public void AccessRaisedInTheLobbyIsSeenOnTheNextEntry()
+    {
+        using var h = new Harness();
+        Enter(h, "bob");
+        Access(h, 1, 3);
+        h.Do("click Logout");
+        h.Until(() => h.Scene == "Lobby", 5, "Lobby");
+        // The raise happens while no world is open, so only the sync on entry can report it.
+        h.Edit(d => d["access"][1]["access"] = 15);
+        Enter(h, "bob");
+        // 3 s is well under the 10 s interval, so this is the entry sync and not a periodic one.
+        Access(h, 15, 3);
+        h.Do("key toggleCreateMode");
+        h.Shows("dropdown GalleryDropdown");
+        Assert.Contains("toast [info] Creating mode", h.Screen);
+    }
 }
